The payment-flow model stores amount, rate, change and points as nullable values, but gives no correct way to work out what a payment actually contributed to an order. Anyone totalling payments has to handle missing values, the currency rate and change by hand. Doing that is easy to get wrong: a missing amount throws or turns the whole total null, foreign-currency amounts are added unconverted, and change is counted as revenue. The model should yield well-defined base-currency and points figures for a single row and for a set of rows, and its notes should state the conversion rule.

The class is a plain data holder for one payment line of an order: who took it, which payment method and currency, the rate, the amount, the points, the card number, the change handed back, and upload bookkeeping. Every money-related field is nullable: _currencyrate, _payamt and _chgamount are decimal?, and _payscore is int?. The notes on the fields already describe the consequences. A points-only payment may leave PayAmt null. PayAmt is in the payment's own currency, and the class "does not enforce" how the rate relates it to the base currency. ChgAmount is change handed back, so "summing PayAmt alone can exceed what the order actually cost". In other words, the class itself documents three ways that arithmetic on it goes wrong, and then offers nothing to do that arithmetic correctly.

Here is what that means for concrete rows. Take a cash payment with PayAmt 100, CurrencyRate null and ChgAmount 20. A caller that sums PayAmt gets 100, although the order only received 80. A caller that writes PayAmt + ChgAmount-style lifted arithmetic, or PayAmt - ChgAmount, gets null as soon as any operand is null. That happens with a points-only row where PayAmt is null, and a null quietly poisons a running total. A caller that uses PayAmt.Value throws InvalidOperationException on that same points row. A foreign-currency row with PayAmt 100 and CurrencyRate 0.5 is counted as 100 when only 50 in base currency was received. None of these failures is exotic. They follow directly from the field types and the comments that warn about them.

The root cause is that the meaning of the nullable fields, and the conversion rule, lives only in prose. No executable definition exists that all callers can share. The fix I want is to give the model one definition of what each row is worth, and one definition of the total over several rows, with the null and rate rules spelled out in code.

First, I have to settle the conversion direction, because the note on _payamt leaves it open. It says that a rate of 0.5 turns 100 into 50 "only if the rate converts into the base currency". I adopt exactly that reading: base amount equals PayAmt multiplied by CurrencyRate. That is the reading the existing comment already uses as its example, and it is the usual way a rate column on a payment line is meant. Once the code enforces it, the sentence "which this class does not enforce" becomes false, so I rewrite that note to state the rule positively, using the same example values.

Second, I have to decide what a missing or unusable rate means. A null rate is most plausibly a base-currency payment for which nobody filled in a rate, so I treat it as 1. A rate of zero or below cannot be a real exchange rate. Multiplying by it would silently erase the payment or flip its sign, so I treat non-positive rates as 1 too. I keep that rule in one small method, GetEffectiveRate, so the rule lives in a single place and can be tested on its own.

Third, I have to decide the currency of ChgAmount. Change in a shop is handed back in local cash even when the customer paid in another currency. The existing note compares it with "what the order actually cost", which is a base-currency figure. So I treat ChgAmount as base currency and subtract it after conversion, not before. For a row with PayAmt 20, rate 6.5 and ChgAmount 10, the net is 20 × 6.5 − 10 = 120. Subtracting first would give (20 − 10) × 6.5 = 65, which is wrong. I record this convention both in the field note and in the Chinese doc on the ChgAmount property, so the next reader does not have to rediscover it.

Fourth, missing amounts, change and points all read as 0. That matches the note about points-only payments: such a row contributes nothing in money and its PayScore in points. Nothing throws, and no null propagates into a total.

I considered several ways to expose these figures. The obvious alternative is to make the existing getters of PayAmt, ChgAmount and CurrencyRate return non-null values, for example via a ?? 0 default. I reject that. It changes what every current reader of those properties gets. It would probably be written back to storage as 0 or 1 where the row held NULL before. And it would erase the distinction between "no amount" and "zero amount" that the nullable types deliberately keep. The raw properties stay exactly as they are.

A second alternative is to add read-only computed properties such as NetBaseAmt. This class is the row shape of a local table, and it is probably read and written by reflection-based mapping that treats every public property as a column. A new property could then be taken for a missing column on insert or select. Methods are invisible to that kind of mapping and to the [Serializable] field-based serialization. So I add methods only, with no new fields and no new properties. The stored format is untouched.

What I add is this. GetEffectiveRate holds the rate rule. GetBasePayAmt converts the amount, with a null amount read as 0. GetChgAmount returns the change, with null read as 0. GetNetBaseAmt is the converted amount minus the change. GetPayScore returns the points, with null read as 0. Two static helpers, SumNetBaseAmt and SumPayScore, total an IEnumerable<OffPayFlows>. The statics need System.Collections.Generic, so that import is part of the change. I keep the new members in their own region after the existing Model region, so the model block stays as it was. Their docs are in Chinese, like the property docs around them.

I also reword the note on _currencyrate. It currently says only that arithmetic "must handle missing values". It should point at the helpers and state their defaults. The CurrencyRate property doc gains a short statement of the multiplication rule. The note on _chgamount keeps its warning but adds that the change is base currency and is subtracted after conversion. The _isupload note and the upload property are unrelated to amounts, so I leave them alone.

Worked examples under the new lines:
- PayAmt 100, CurrencyRate 0.5, ChgAmount null gives GetBasePayAmt 50 and GetNetBaseAmt 50.
- PayAmt 100, CurrencyRate null, ChgAmount 20 gives an effective rate of 1, a base of 100 and a net of 80.
- PayAmt null, PayScore 300 gives a net of 0 and GetPayScore 300.
- Summing the three rows above gives SumNetBaseAmt 130 and SumPayScore 300.

A naive sum of PayAmt would instead throw on .Value or give 200, and neither is what the shop received.

Edge cases: a rate of 0 or a negative rate falls back to 1, so PayAmt 100 with rate 0 nets 100 rather than 0. A row whose change exceeds its converted amount yields a negative net, and I let it stand. That row is inconsistent data, and hiding it by clamping would make totals disagree with the stored lines. The sum helpers iterate with a plain foreach and do not special-case anything beyond what the per-row methods define. Decimal multiplication keeps full precision. Rounding to the currency's minor unit is left to whoever displays or posts the figure, as it is today.

Tests should pin down each rule on its own. They should cover a null rate, a zero rate and a negative rate each behaving as 1, and a null amount, a null change and null points each behaving as 0. They should check the order of conversion and change subtraction with the 20 × 6.5 − 10 = 120 case, and the three-row total above. One more test should confirm that the raw properties still return null after the helpers are called, which shows that nothing writes back into the fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace PosClient.Common.DB.Model
 {
 	/// <summary>
@@ -21,20 +22,20 @@
 		private string _currencyname;
 		/// <summary>
 		/// Rate, amount, points and change are all nullable; a payment with points only may leave
-		/// PayAmt null, and arithmetic on them must handle missing values.
+		/// PayAmt null. Use the amount helpers below instead of arithmetic on the raw values: they
+		/// read a missing amount, change or points as 0 and a missing or non-positive rate as 1.
 		/// </summary>
 		private decimal? _currencyrate;
 		/// <summary>
-		/// PayAmt is the amount in the payment's own currency; with a rate of 0.5, a PayAmt of 100
-		/// would represent 50 only if the rate converts into the base currency, which this class
-		/// does not enforce.
+		/// PayAmt is the amount in the payment's own currency; CurrencyRate converts it into the
+		/// base currency by multiplication, so with a rate of 0.5 a PayAmt of 100 counts as 50.
 		/// </summary>
 		private decimal? _payamt;
 		private int? _payscore;
 		private string _paycardno;
 		/// <summary>
-		/// ChgAmount records change handed back, so summing PayAmt alone can exceed what the order
-		/// actually cost.
+		/// ChgAmount records change handed back in the base currency, so summing PayAmt alone can
+		/// exceed what the order actually cost; the net amount subtracts it after conversion.
 		/// </summary>
 		private decimal? _chgamount;
 		private string _memo;
@@ -137,7 +138,7 @@
 			get { return _currencyname; }
 		}
 		/// <summary>
-		/// 汇率
+		/// 汇率（收款金额乘以汇率得本币金额）
 		/// </summary>
 		public decimal? CurrencyRate
 		{
@@ -169,7 +170,7 @@
 			get { return _paycardno; }
 		}
 		/// <summary>
-		/// 找零
+		/// 找零（本币）
 		/// </summary>
 		public decimal? ChgAmount
 		{
@@ -209,6 +210,73 @@
 			get { return _isupload; }
 		}
 		#endregion Model
+
+		#region Amounts
+		/// <summary>
+		/// 实际使用的汇率：CurrencyRate 为空或不大于 0 时按 1 计（视为本币）
+		/// </summary>
+		public decimal GetEffectiveRate()
+		{
+			if (!_currencyrate.HasValue || _currencyrate.Value <= 0m)
+			{
+				return 1m;
+			}
+			return _currencyrate.Value;
+		}
+		/// <summary>
+		/// 按汇率折算后的本币收款金额（未扣找零），PayAmt 为空时按 0 计
+		/// </summary>
+		public decimal GetBasePayAmt()
+		{
+			decimal amt = _payamt ?? 0m;
+			return amt * GetEffectiveRate();
+		}
+		/// <summary>
+		/// 找零金额（本币），为空时按 0 计
+		/// </summary>
+		public decimal GetChgAmount()
+		{
+			return _chgamount ?? 0m;
+		}
+		/// <summary>
+		/// 该笔收款实际抵扣订单的本币金额：折算后的收款金额减去找零
+		/// </summary>
+		public decimal GetNetBaseAmt()
+		{
+			return GetBasePayAmt() - GetChgAmount();
+		}
+		/// <summary>
+		/// 收款积分，为空时按 0 计
+		/// </summary>
+		public int GetPayScore()
+		{
+			return _payscore ?? 0;
+		}
+		/// <summary>
+		/// 汇总多笔收款实际抵扣订单的本币金额
+		/// </summary>
+		public static decimal SumNetBaseAmt(IEnumerable<OffPayFlows> flows)
+		{
+			decimal total = 0m;
+			foreach (OffPayFlows flow in flows)
+			{
+				total += flow.GetNetBaseAmt();
+			}
+			return total;
+		}
+		/// <summary>
+		/// 汇总多笔收款的积分
+		/// </summary>
+		public static int SumPayScore(IEnumerable<OffPayFlows> flows)
+		{
+			int total = 0;
+			foreach (OffPayFlows flow in flows)
+			{
+				total += flow.GetPayScore();
+			}
+			return total;
+		}
+		#endregion Amounts
 
 	}
 }
